The progress recorder stops working when any of its 27 markers is not set in the inspector or has been destroyed. Every frame the missing marker throws an exception with no message naming it. Every marker checked after it is then skipped, so the player's later progress is silently lost.

A missing marker should count as inactive. It should be reported once, by field name and by the progress key it feeds. All other markers should keep recording as they do now. When every marker is assigned, the behaviour must stay exactly the same.

Update reads `.active` directly on each of the 27 public GameObject fields, from Chapter2 through PSMAN. Each check is one `if` that writes its aa-prefixed PlayerPrefs key as 1. For the paired alternatives it also writes the partner key as 0. The header comment says all fields must be assigned, but nothing enforces this. If a field is left empty in the inspector, its `.active` access throws: a null reference exception, or Unity's unassigned reference exception for a serialized field. If the object it pointed to has been destroyed, Unity throws a missing reference exception instead.

The real damage is what the exception does to the rest of the method. Update is one straight run of checks, so the throw ends the frame at that point. Every check below it never runs. It happens again on the next frame, and the one after that. Keys above the broken field are still written, but keys below it are never written. PPLoad later reads them back as whatever they were before.

The console shows the same exception every frame, and the only hint to the cause is a line number. That is a poor error message for a scene setup mistake, and the mistake is easy to make with 27 slots.

Take the case where follower is unassigned, every other marker is assigned, and only PSMAN is active. Under the present lines, the follower check throws on every frame. The checks for talk1On, talk2On, deadKid2, banker1On, chapter3OnMang, MapOn and PSMAN never run, so aaPSMAN is never set to 1. With the change, follower counts as inactive and aaFollowerMan is left untouched. aaPSMAN becomes 1 on the first frame. One error says that follower is unassigned or destroyed and that aaFollowerMan is not recorded from it.

A second case: Chapter2 is unassigned and casino is active. Today the very first check throws, so aaChoiceCasino is never written and aaChoiceResturaunt is never cleared. Afterwards aaChoiceCasino is 1 and aaChoiceResturaunt is 0, exactly as if Chapter2 had been assigned and inactive.

I want a small private helper, used in place of every `.active` read in Update. It takes the marker, the field name as a string and the key that marker feeds. It returns the marker's `.active` when the marker is present. Otherwise it returns false, after logging the error the first time that field is met.

To log only once, I keep a private HashSet of field names already reported. It needs a `using System.Collections.Generic;`. A private HashSet is not serialized by Unity, so the field initializer simply runs when the component is created. It does not show up in the inspector or in saved scene data.

I key the set by field name rather than by anything else. The same field is checked every frame, and reporting it once per component is what stops the console flooding. If the field is assigned later at runtime, the helper just returns its state from then on.

The null test uses Unity's overloaded `!=`. That operator treats a destroyed object as null too, so a destroyed marker is handled the same way as an empty slot. That is why the message says "unassigned or destroyed" rather than guessing which of the two it is. The error passes `this` as context so that clicking it in the console selects the offending object, and it includes the component's `name`.

I pass field names as plain string literals, not `nameof`. The file uses the old `.active` property throughout, and I do not want to assume a newer compiler. The key is passed as well so the message can say which saved progress is affected. The knifeon and knifeon2 checks both feed aaChoiceKnifeMain, and the message should say so for whichever one is missing.

The paired checks need a closer look. If knife1 is missing and knife2 is active, knife2 still writes aaChoiceKnife2 = 1 and aaChoiceKnife = 0. That is correct. If knife1 is missing and knife2 is inactive, neither key changes, which matches an assigned but inactive knife1. Order within the method is unchanged, so the later check still wins a pair when both are active, and the comment describing that stays true.

I considered other approaches the code seems to invite. Validating in Awake is risky: the test helper adds the component and then wires it. AddComponent runs Awake before any field is set, so Awake would probably report every field as missing. A check in Start that disables the component when anything is missing would stop the flood. But it would throw away all recording because of one slot, which is worse than today, when the keys above the broken field still get written.

Wrapping Update in a try/catch would still abandon the remaining checks after the first failure. It would also pay for an exception every frame. Switching `.active` to `activeSelf` or `activeInHierarchy` would change which objects count as active, and that is not what this task is about. So the `.active` reads stay exactly as they are, and only move inside the helper.

The header comment currently says every field must be assigned. That becomes misleading, so I reword it to say what now happens with a missing marker. The inline comments about the chapter offset, pair resolution, knifeon sharing a key and the chapter3OnMang flash flag all stay accurate. No key names, values or write order change, so PPLoad and existing saved PlayerPrefs are unaffected.

A test should pin down a few things. A fully wired component with every marker inactive still writes nothing, which is what the existing menu test sets up. A component with one field left null and a later marker active writes that later key on one Update call. Calling Update twice with the same null field produces exactly one expected error log, naming both the field and its key. The missing field's own key stays unset. And for a pair with one half null and the other active, the active half's key is 1 and its partner's key is 0.

@@ -4,9 +4,11 @@
  * start. Paired alternatives (casino and restaurant, hotel and music, knife1 and knife2, pyscho1
  * and pyscho2, key1 and key2) also write 0 to their partner, so only one of each pair stays
  * recorded. Unpaired keys are never set back to 0 here; PPRestart clears them. Every field is read
- * each frame, so all of them must be assigned.
+ * each frame; a field that is unassigned or whose object was destroyed counts as inactive, leaves
+ * its key untouched and is reported once by name, so the other keys are still recorded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -47,131 +49,153 @@
     {
         // When Chapter2 is active, aaKillChapter1 is written, and PPLoad reads it to resume at
         // chapter 2; the next three checks follow the same one-ahead pattern.
-        if (Chapter2.active)
+        if (IsOn(Chapter2, "Chapter2", "aaKillChapter1"))
         {
             PlayerPrefs.SetInt("aaKillChapter1", 1);
         }
-        if (Chapter3.active)
+        if (IsOn(Chapter3, "Chapter3", "aaKillChapter2"))
         {
             PlayerPrefs.SetInt("aaKillChapter2", 1);
         }
-        if (Chapter4part1.active)
+        if (IsOn(Chapter4part1, "Chapter4part1", "aaKillChapter3"))
         {
             PlayerPrefs.SetInt("aaKillChapter3", 1);
         }
-        if (Chapter4part2.active)
+        if (IsOn(Chapter4part2, "Chapter4part2", "aaKillChapter4"))
         {
             PlayerPrefs.SetInt("aaKillChapter4", 1);
         }
         // If casino and resturaunt are both active in one frame, the resturaunt check runs second
         // and leaves aaChoiceResturaunt = 1 and aaChoiceCasino = 0; the other pairs below resolve
         // the same way, with the later check winning.
-        if (casino.active)
+        if (IsOn(casino, "casino", "aaChoiceCasino"))
         {
             PlayerPrefs.SetInt("aaChoiceCasino", 1);
             PlayerPrefs.SetInt("aaChoiceResturaunt", 0);
         }
-        if (resturaunt.active)
+        if (IsOn(resturaunt, "resturaunt", "aaChoiceResturaunt"))
         {
             PlayerPrefs.SetInt("aaChoiceResturaunt", 1);
             PlayerPrefs.SetInt("aaChoiceCasino", 0);
         }
-        if (hotel.active)
+        if (IsOn(hotel, "hotel", "aaChoiceHotel"))
         {
             PlayerPrefs.SetInt("aaChoiceHotel", 1);
             PlayerPrefs.SetInt("aaChoiceMusic", 0);
         }
-        if (music.active)
+        if (IsOn(music, "music", "aaChoiceMusic"))
         {
             PlayerPrefs.SetInt("aaChoiceMusic", 1);
             PlayerPrefs.SetInt("aaChoiceHotel", 0);
         }
         // knifeon and knifeon2 both feed the single aaChoiceKnifeMain key, so either one being
         // active is enough.
-        if (knifeon.active)
+        if (IsOn(knifeon, "knifeon", "aaChoiceKnifeMain"))
         {
             PlayerPrefs.SetInt("aaChoiceKnifeMain", 1);
         }
-        if (knifeon2.active)
+        if (IsOn(knifeon2, "knifeon2", "aaChoiceKnifeMain"))
         {
             PlayerPrefs.SetInt("aaChoiceKnifeMain", 1);
         }
-        if (knife1.active)
+        if (IsOn(knife1, "knife1", "aaChoiceKnife"))
         {
             PlayerPrefs.SetInt("aaChoiceKnife", 1);
             PlayerPrefs.SetInt("aaChoiceKnife2", 0);
         }
-        if (knife2.active)
+        if (IsOn(knife2, "knife2", "aaChoiceKnife2"))
         {
             PlayerPrefs.SetInt("aaChoiceKnife2", 1);
             PlayerPrefs.SetInt("aaChoiceKnife", 0);
         }
-        if (pills.active)
+        if (IsOn(pills, "pills", "aaChoicePills"))
         {
             PlayerPrefs.SetInt("aaChoicePills", 1);
         }
-        if (pyscho1.active)
+        if (IsOn(pyscho1, "pyscho1", "aaChoicePyscho"))
         {
             PlayerPrefs.SetInt("aaChoicePyscho", 1);
             PlayerPrefs.SetInt("aaChoicePyscho2", 0);
         }
-        if (pyscho2.active)
+        if (IsOn(pyscho2, "pyscho2", "aaChoicePyscho2"))
         {
             PlayerPrefs.SetInt("aaChoicePyscho2", 1);
             PlayerPrefs.SetInt("aaChoicePyscho", 0);
         }
-        if (revolver.active)
+        if (IsOn(revolver, "revolver", "aaChoiceRevolver"))
         {
             PlayerPrefs.SetInt("aaChoiceRevolver", 1);
         }
-        if (key1.active)
+        if (IsOn(key1, "key1", "aaTurntKeyOn1"))
         {
             PlayerPrefs.SetInt("aaTurntKeyOn1", 1);
             PlayerPrefs.SetInt("aaTurntKeyOn2", 0);
         }
-        if (key2.active)
+        if (IsOn(key2, "key2", "aaTurntKeyOn2"))
         {
             PlayerPrefs.SetInt("aaTurntKeyOn2", 1);
             PlayerPrefs.SetInt("aaTurntKeyOn1", 0);
         }
-        if (beerOn.active)
+        if (IsOn(beerOn, "beerOn", "aaBoozeOn"))
         {
             PlayerPrefs.SetInt("aaBoozeOn", 1);
         }
-        if (follower.active)
+        if (IsOn(follower, "follower", "aaFollowerMan"))
         {
             PlayerPrefs.SetInt("aaFollowerMan", 1);
         }
-        if (talk1On.active)
+        if (IsOn(talk1On, "talk1On", "aaTalk1On"))
         {
             PlayerPrefs.SetInt("aaTalk1On", 1);
         }
-        if (talk2On.active)
+        if (IsOn(talk2On, "talk2On", "aaTalk2On"))
         {
             PlayerPrefs.SetInt("aaTalk2On", 1);
         }
-        if (deadKid2.active)
+        if (IsOn(deadKid2, "deadKid2", "aaDeadKid"))
         {
             PlayerPrefs.SetInt("aaDeadKid", 1);
         }
-        if (banker1On.active)
+        if (IsOn(banker1On, "banker1On", "aaBankerMan"))
         {
             PlayerPrefs.SetInt("aaBankerMan", 1);
         }
         // This flag is kept separate from aaKillChapter3; PPLoad uses it to resume chapter 3 with
         // flashback hidden and theRealChapter3 shown.
-        if (chapter3OnMang.active)
+        if (IsOn(chapter3OnMang, "chapter3OnMang", "aaKillChapter3Flash"))
         {
             PlayerPrefs.SetInt("aaKillChapter3Flash", 1);
         }
-        if (MapOn.active)
+        if (IsOn(MapOn, "MapOn", "aaMapTurnOn"))
         {
             PlayerPrefs.SetInt("aaMapTurnOn", 1);
         }
-        if (PSMAN.active)
+        if (IsOn(PSMAN, "PSMAN", "aaPSMAN"))
         {
             PlayerPrefs.SetInt("aaPSMAN", 1);
         }
+    }
+    /// <summary>
+    /// Names of markers already reported as unassigned or destroyed, so each one is reported once
+    /// instead of on every frame.
+    /// </summary>
+    private HashSet<string> reportedMissing = new HashSet<string>();
+    /// <summary>
+    /// Returns whether the marker is active. A marker that is unassigned or destroyed counts as
+    /// inactive, so the key it feeds is left as it is; the first time it is met, an error names the
+    /// field and that key.
+    /// </summary>
+    private bool IsOn(GameObject marker, string fieldName, string key)
+    {
+        if (marker != null)
+        {
+            return marker.active;
+        }
+        if (reportedMissing.Add(fieldName))
+        {
+            Debug.LogError("PPChecker: " + fieldName + " is unassigned or destroyed on " + name + "; it is treated as inactive and " + key + " is not recorded from it.", this);
+        }
+        return false;
     }
     public virtual void Main()
     {
